When the pending installer cannot be started, the application logs the error and keeps both the installer file and its registry value. The next check then tries the same file again, with no end to it, so a broken or repeatedly refused installer is never cleared away. We want the application to give up after three failed starts in a row and clean the installer up as it does one it decides not to run. A different or freshly replaced installer file should get its own three tries, and a successful start should wipe the tally.

CleanLegacyInstallRegistry decides whether to launch an installer whose path is kept in the registry. Once runInstaller is true, the method sets up a process, starts it and calls ExitApplication. If anything in that block throws, the catch logs the message, and the return after it ends the method. The comments there say so plainly: the file and its registry value stay in place, and a later call repeats the same decision.

For a temporary problem that is the right response. A file briefly held by another process may well start next time, and deleting it on the first error would throw away a good installer. The trouble is that nothing separates a temporary problem from a permanent one. A truncated or otherwise unusable file throws every time, the method returns every time, and the cleanup further down is never reached for it.

What is missing is memory between calls. The method keeps no record that an earlier start failed, so each call treats the file as if it were new. The need is a small tally that survives a restart, and a point at which the method stops trying and lets the existing cleanup take over.

I store the tally in the registry under the current user, in the key named by Programs.DVS_REG_ROOT. The attemptCount field of the window looks tempting, but it starts at zero with every instance, so it would forget everything when the application closes. How often this method runs within one session has to be checked, but a stored tally is right either way, because it adds up both repeated calls and repeated launches.

The limit is three, held in InstallerStartFailureLimit. One would punish a passing lock, and a large number would keep the user in the loop for long. If several calls can happen within a few seconds, all three tries could go to the same short-lived problem. I accept that here, because spacing attempts out in time would need a stored timestamp and a second rule for a case I only suspect.

A bare count is not enough, because a new installer could inherit the failures of the one before it. I therefore store an identity next to the count, made of the path and the last write time of the file. The version string would be a weaker choice: a damaged file fetched again under the same build would keep its old failures, and an installer may report no version at all. The write time changes when the file is replaced in the usual way, which is what should earn a fresh set of tries.

The try block contains more than the start. ExitApplication sits in it too, so an exception from shutting down lands in the same catch even though the installer is already running. Counting that as a failed start would be wrong, and deleting the file under a running installer would be worse. I set installerStarted right after StartProcess2 returns, and after the catch the method returns at once when that flag is true, which keeps the protection the present return gives.

A failed start now goes through RecordInstallerStartFailure, which returns the number of failures in a row for this file. While that number is below the limit the method returns as it does today. When it reaches the limit, the method writes a log line with the count and the path and runs on into the deletion code that follows the branch. I prefer this to a second deletion path inside the catch, since the existing one already tolerates a delete that fails.

Take an installer that always throws on start. Under the present lines the first, second, third and every later call do the same thing: log, return, file still there. Under the new lines the first call records 1 and returns, and the second records 2 and returns. The third records 3, which is not below 3, so the method falls through and the file and its registry value are removed.

Now take a file that has failed twice and is then replaced at the same path with a later write time. The stored identity no longer matches, so the next failure counts as 1 and the new file gets its full three tries. If that file starts instead, ClearInstallerStartFailures removes both values before ExitApplication is called, so only failures in a row ever count.

A refused elevation prompt probably surfaces as an exception from the start as well, and I count it like any other. Treating it separately would mean relying on the exact exception type that comes out of StartProcess2, which would have to be checked. Three refusals in a row are also a fair sign that the user does not want this installer, so clearing it away is a reasonable answer.

The registry may itself refuse to cooperate. If the key cannot be created or written, RecordInstallerStartFailure logs the reason and returns 0, which is below the limit, so the method keeps the installer exactly as it does now. It writes the count before the identity on purpose. If the second write fails, the old identity still does not match a new file, so the new file starts from zero next time and never picks up a leftover count.

The tally also has to go once the installer is given up or skipped, or two stale values would linger. The cleanup block clears them right after it deletes the installer's own registry value. If that deletion throws, the tally stays, and should the file survive too, the next failed start is already over the limit and leads straight back to cleanup. The clearing helper swallows its errors, as the neighbouring cleanup does, so it can never stop the application from exiting after a good start.

The method keeps its name and takes no arguments, so its caller in the conversion part of the window compiles as it is. What that caller can notice is that the third failed start in a row removes the installer. A test should pin down that two failures leave the file and value alone and the third removes them. It should also cover a replaced file starting over at 1, a successful start clearing the tally, an exception from ExitApplication after a start leaving the file in place and the tally cleared, and an unwritable key keeping the installer. The comments that promise a return on both outcomes become false, so I rewrite them along with the description at the top.

@@ -1,11 +1,12 @@
 /*
- * Declares the fields of one part of the main window class and one routine for an installer file
+ * Declares the fields of one part of the main window class and the routines for an installer file
  * whose path is kept in the registry. The fields hold the window's controls, helper objects,
- * worker-thread events and run state; only the registry routine uses any of them here, and it
- * touches none of the instance fields. The routine reads the installer path and stops if no file
- * is there. Otherwise it uses registry markers, the installed-program list and file versions to
- * decide whether to start that installer and exit the application. If it does not start the
- * installer, it deletes the file and its registry value.
+ * worker-thread events and run state; the installer routines touch none of the instance fields.
+ * The main routine reads the installer path and stops if no file is there. Otherwise it uses
+ * registry markers, the installed-program list and file versions to decide whether to start that
+ * installer and exit the application. If it decides against the installer, or the installer has
+ * failed to start too many times in a row, it deletes the file and its registry value. The helper
+ * routines keep the count of failed starts in the registry.
  */
 using System;
 using System.Collections;
@@ -50,6 +51,18 @@
         /// 1200 seconds is twenty minutes.
         /// </summary>
         private const int               DefaultTimeoutSeconds = 1200;
+        /// <summary>
+        /// Number of failed starts in a row after which an installer file is given up and removed.
+        /// </summary>
+        private const int               InstallerStartFailureLimit = 3;
+        /// <summary>
+        /// Registry value that holds the number of failed installer starts in a row.
+        /// </summary>
+        private const string            InstallerFailureCountValue = "InstallerStartFailures";
+        /// <summary>
+        /// Registry value that tells which installer file the failure count belongs to.
+        /// </summary>
+        private const string            InstallerFailureIdValue = "InstallerStartFailuresFile";
 
         private MediaConverter          converter;
         private VideoDownloadHelper     audioDownloader;
@@ -410,8 +423,10 @@
                     && CompareVersions(installerVersion, new System.Version(verStr)) > 0;
             }
 
-            // Both outcomes of this branch return, so the file deletion and registry cleanup below
-            // run only when the installer is not started.
+            // This branch returns when the installer was started or may be tried again later. The
+            // file deletion and registry cleanup below run only when the installer is not wanted
+            // or has failed to start too many times in a row.
+            bool installerStarted = false;
             if (runInstaller)
             {
                 try
@@ -423,18 +438,29 @@
                     // The process is started before ExitApplication is called, so the installer is
                     // already launched when this application begins to shut down.
                     StartProcess2(GetProcessStartInfo(myProcess));
+                    // From here on an exception comes from the shutdown, not from the start, and
+                    // must not count against the installer.
+                    installerStarted = true;
+                    ClearInstallerStartFailures();
                     ExitApplication();
                 }
                 catch (Exception ex)
                 {
-                    // A failure to start the process is only logged. The installer file and its
-                    // registry value are left in place, so a later call finds the file again and
-                    // repeats the same decision.
+                    // The failure is only logged here. Whether the installer file is kept for
+                    // another try is settled after this block.
                     Log.Debug((string)Core.DownloadItemHelper.ConcatStrings(Localization.PayloadLoader.DecryptText(598), Core.DownloadItemHelper.GetExceptionMessage(ex)));
                 }
-                // Returns after both a successful start and a logged failure, which keeps a
-                // started installer's file from being deleted here.
-                return;
+                // A started installer still needs its file, so nothing is deleted here.
+                if (installerStarted)
+                    return;
+
+                // Below the limit the file and its registry value are left in place, so a later
+                // call finds the file again and repeats the same decision.
+                int failedStarts = RecordInstallerStartFailure(installProfile);
+                if (failedStarts < InstallerStartFailureLimit)
+                    return;
+
+                Log.Debug(string.Format("Installer failed to start {0} times in a row, removing it: {1}", failedStarts, installProfile));
             }
 
             // Deletion failures are swallowed so that the registry cleanup below still runs. The
@@ -460,11 +486,84 @@
                     // the second argument, and any exception from this call or the open is
                     // swallowed by the empty catch below.
                     freestudioReg.DeleteValue(Localization.PayloadLoader.DecryptText(646), false);
+                    // With the installer gone, its failure count has no further use.
+                    ClearInstallerStartFailures();
                 }
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Counts one more failed start for the given installer file and returns the number of
+        /// failures in a row. A count that belongs to another file is not carried over. Returns
+        /// zero when the count cannot be stored, so that the installer is kept.
+        /// </summary>
+        private int RecordInstallerStartFailure(string installerPath)
+        {
+            try
+            {
+                string installerId = GetInstallerFileId(installerPath);
+                using (RegistryKey key = Registry.CurrentUser.CreateSubKey(Programs.DVS_REG_ROOT))
+                {
+                    if (key == null)
+                        return 0;
+
+                    int failures = 0;
+                    string storedId = key.GetValue(InstallerFailureIdValue) as string;
+                    if (string.Equals(storedId, installerId, StringComparison.OrdinalIgnoreCase))
+                    {
+                        object storedCount = key.GetValue(InstallerFailureCountValue);
+                        if (storedCount is int)
+                            failures = Math.Max(0, (int)storedCount);
+                    }
+                    failures++;
+
+                    // The count goes first: if the second write fails, the old file identity does
+                    // not match a new installer, which then starts again from zero.
+                    key.SetValue(InstallerFailureCountValue, failures, RegistryValueKind.DWord);
+                    key.SetValue(InstallerFailureIdValue, installerId, RegistryValueKind.String);
+                    return failures;
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Debug("Could not store the installer failure count: " + ex.Message);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Forgets all failed starts. Errors are swallowed, because a leftover count must not stop
+        /// the caller from exiting or cleaning up.
+        /// </summary>
+        private void ClearInstallerStartFailures()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Programs.DVS_REG_ROOT, true))
+                {
+                    if (key == null)
+                        return;
+
+                    key.DeleteValue(InstallerFailureCountValue, false);
+                    key.DeleteValue(InstallerFailureIdValue, false);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Identifies an installer file by its path and last write time, so that a file replaced
+        /// at the same path counts as a new installer.
+        /// </summary>
+        private string GetInstallerFileId(string installerPath)
+        {
+            long writtenTicks = System.IO.File.GetLastWriteTimeUtc(installerPath).Ticks;
+            return installerPath + "|" + writtenTicks.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
